The tests for creating a Microsoft application with a new certificate only cover a user who holds the create claim. Nothing pins down what happens when that claim is refused, so an interactor that ignored the answer would still pass. Cover the refusal: the same request from a user without the claim must come back unsuccessful, with no application row saved and the secure storage never touched. The existing check on the returned auth method must stay as strict as it is.

Today there is a single test, and its fake claims authorizer answers true to Create_MicrosoftApplication for any user. The assertions then look at IsSuccess and at the auth method in the response. That proves the happy path, but it says nothing about whether the answer from the authorizer matters. If the interactor asked for the claim and threw the answer away, or stopped asking altogether, this test would stay green. For an operation that writes a row and can produce a certificate, the refusal is the other half of the contract.

The refused case needs exactly the same surroundings as the granted one: the same fakes, the same real validator and CertificateManager, the same request. All of that is built from local variables inside the one test method. Copying it into a second method would let the two setups drift apart, and then a failure in the refused case could come from some other difference. So I want the arrangement in the constructor, which xUnit runs afresh for every test, with fields only for what a test body touches: the claims, the secure storage, the user, the interactor and the captured row. The request moves to a small static helper for the same reason: both tests send Certificate with ShouldCreateCertificate set to true, and only the claim differs.

I considered a theory with a boolean for the claim, but the two outcomes share no assertions. The granted case reads response.Data, while the refused case should look at side effects instead. Two named facts read better than one body with a branch. The granted answer stays the default in the constructor, and the refused test configures the same call again with false; NSubstitute lets the later configuration win, so no other fake has to change.

With the claim answering true, the request for "Mail" gives IsSuccess true and AuthMethod Certificate, both before and after this work. With the claim answering false, the present code has no case at all. The new test expects IsSuccess false, saved still null and no calls recorded on the secure storage. If the interactor ignored the false, the Create call would hand a row to the Arg.Do callback, saved would no longer be null, and the new test would fail where the present one passes.

For the side effects I prefer state that is already at hand. The captured row tells me whether Create was reached, so there is no need for a separate received-call check on the repository. For the storage I look at ReceivedCalls as a whole rather than at one method, because a refused request has no reason to read from it or write to it. That also catches a certificate being stored before the claim is examined, which would leave an orphan behind even though no row exists.

One assumption has to be checked against the interactor: a refusal is probably reported through the response, as IsSuccess suggests, and not by an exception. The row field starts out as null without an initialiser, so its meaning matches the old local. The header comment speaks of one test and what it checks, so it has to describe both cases. The assertions on the granted path stay word for word as they are.

@@ -2,8 +2,9 @@
  * Creates a Microsoft application that asks for a new certificate. It uses the real validator and
  * a real CertificateManager over a faked secure storage, with the repository, claims and time zone
  * lookups faked. The repository captures the row it is given on Create and hands that same row
- * back from Search, so the reply reflects what was saved. The test checks that the saved auth
- * method, Certificate, is what the response carries.
+ * back from Search, so the reply reflects what was saved. One test checks that the saved auth
+ * method, Certificate, is what the response carries. The other refuses the create claim and
+ * checks that the request fails with no row saved and the secure storage untouched.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using NSubstitute;
@@ -26,10 +27,14 @@
 /// <summary>Microsoft applications created with a new certificate; the repositories and the secure storage are faked.</summary>
 public class CreateMicrosoftApplicationInteractorTests
 {
-    [Fact]
-    public async Task Created_application_is_returned_with_its_saved_auth_method()
+    private readonly IClaimsAuthorizer claims = Substitute.For<IClaimsAuthorizer>();
+    private readonly ISecureStorage secureStorage = Substitute.For<ISecureStorage>();
+    private readonly IUserIds user = Substitute.For<IUserIds>();
+    private readonly CreateMicrosoftApplicationInteractor interactor;
+    private MicrosoftApplicationRow saved;
+
+    public CreateMicrosoftApplicationInteractorTests()
     {
-        MicrosoftApplicationRow saved = null;
         var applications = Substitute.For<IMicrosoftApplicationRepository>();
         applications.Create(Arg.Do<MicrosoftApplicationRow>(row => saved = row), "admin").Returns(Guid.NewGuid());
         // The lambda defers building the page until Search is called, after Create has set saved.
@@ -38,21 +43,36 @@
         var timeZones = Substitute.For<ITimeZoneRepository>();
         // The acting user's time zone is UTC.
         timeZones.GetTimeZoneNameFromUserId("admin").Returns("UTC");
-        var claims = Substitute.For<IClaimsAuthorizer>();
-        // The create claim is granted for any user.
+        // The create claim is granted for any user, unless a test refuses it.
         claims.Authorize(AuthorizationClaim.Create_MicrosoftApplication, Arg.Any<IUserIds>()).Returns(true);
-        var user = Substitute.For<IUserIds>();
         user.Id.Returns("admin");
-        var secureStorage = Substitute.For<ISecureStorage>();
-        var interactor = new CreateMicrosoftApplicationInteractor(applications, Substitute.For<IApplicationParameterInteractor>(), secureStorage, claims, new CreateMicrosoftApplicationValidator(),
+        interactor = new CreateMicrosoftApplicationInteractor(applications, Substitute.For<IApplicationParameterInteractor>(), secureStorage, claims, new CreateMicrosoftApplicationValidator(),
             NullLogger<CreateMicrosoftApplicationInteractor>.Instance, new CertificateManager(secureStorage, NullLogger<CertificateManager>.Instance), timeZones);
+    }
 
-        var response = await interactor.Create(new CreateMicrosoftApplication
-        {
-            Name = "Mail", AzureInstanceType = 1, TenantId = "tenant", ClientId = "client", AuthMethod = MicrosoftApplicationAuthMethod.Certificate, ShouldCreateCertificate = true
-        }, user);
+    private static CreateMicrosoftApplication CertificateRequest() => new()
+    {
+        Name = "Mail", AzureInstanceType = 1, TenantId = "tenant", ClientId = "client", AuthMethod = MicrosoftApplicationAuthMethod.Certificate, ShouldCreateCertificate = true
+    };
+
+    [Fact]
+    public async Task Created_application_is_returned_with_its_saved_auth_method()
+    {
+        var response = await interactor.Create(CertificateRequest(), user);
 
         Assert.True(response.IsSuccess);
         Assert.Equal(MicrosoftApplicationAuthMethod.Certificate, response.Data.AuthMethod);
     }
+
+    [Fact]
+    public async Task Refused_create_claim_saves_no_application_and_leaves_the_secure_storage_untouched()
+    {
+        claims.Authorize(AuthorizationClaim.Create_MicrosoftApplication, Arg.Any<IUserIds>()).Returns(false);
+
+        var response = await interactor.Create(CertificateRequest(), user);
+
+        Assert.False(response.IsSuccess);
+        Assert.Null(saved);
+        Assert.Empty(secureStorage.ReceivedCalls());
+    }
 }
